The migration tool can only go one way: every run applies everything that is still pending. There is no way to stop at a chosen version or to take a database back to an earlier one, so undoing a bad migration means manual work, and any arguments are silently ignored. I want to run it as "up", "up <version>" or "down <version>", with "down 0" reverting everything. Running it without arguments must behave as it does today. Arguments it does not understand, or a version that no migration has, must fail with exit code -1 and leave the migrations alone.

Today Main takes no parameters and passes only the scoped service provider to UpdateDatabase, which resolves IMigrationRunner and calls MigrateUp with no target. Whatever is typed after the program name never reaches that code. A person who runs the tool with "down 3" gets a full upgrade and the usual success message, which is close to the opposite of what was asked. The runner already knows how to move to a particular version in either direction, so what is missing is a way for the caller to say where to go.

I want the smallest command form that covers this: a direction and a version. With no arguments, or with "up" alone, the target stays null and UpdateDatabase makes the same MigrateUp call as before, so a deployment step that starts the tool bare keeps its result. "up" with a version calls MigrateUp with that target, and "down" with a version calls MigrateDown. I require a version for "down", because a bare "down" has no obvious meaning: it could be one step or everything, and guessing wrong there costs data.

An alternative is the runner's step-based rollback, where the caller says how many migrations to undo. I prefer a version, because a count depends on what happens to be applied at that moment, and repeating the command goes back further each time. A target version describes an end state, so a second "down 3" finds nothing above 3 and does no more work. It also gives both directions the same shape, which keeps the reading of arguments short.

The arguments are read before CreateServices is called. A misspelled direction, a missing version or an extra word therefore prints one usage line to the error stream and returns -1 without a runner ever being built. I keep -1 rather than invent a separate code, since the summary on Main already promises 0 for success and -1 for failure, and scripts probably only test for zero. That summary does have to change, because it speaks of all pending migrations and of exceptions only. The header comment needs the optional arguments too.

The version is parsed as a long with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+3", "1,000" and a number padded with spaces are all refused, and the machine's regional settings play no part. A value too large for a long fails the same way. The words "up" and "down" are compared exactly, so "Down" is rejected with the usage line, which I find safer than being lenient about a command that can drop tables.

The more serious trap is a number that parses but is wrong. MigrateDown reverts every applied version above its target, so if the migrations are numbered 1, 2 and 10 and someone types "down 0" they mean it, but with long date-like versions a dropped digit gives a small number that would undo the whole history. So I look the target up among the migrations the loader finds and throw an ArgumentException when it is absent. Zero is the one exception, and only for "down", since it is the natural way to ask for an empty history. The check applies to "up" as well, where a typo would otherwise stop at an unintended point and still report success.

Take migrations 1, 2 and 3, all applied. Under the present lines "down 2" ignores both words, finds nothing pending and returns 0 with version 3 still in place. Under the new lines the direction is down and the target is 2, version 3 is reverted, version 2 stays applied, and the result is 0. With the same database "down 7" returns 0 today; afterwards it throws with the text "No migration has version 7." and ends in -1 with nothing reverted.

One visible difference remains for anyone who already passes stray arguments: they are ignored now and will be refused. I think that is right, since ignoring them is part of the problem, and no argument has any effect today. "up 1" on a database already at 3 is not an error; there is simply nothing to apply. Whether each migration has a usable Down method still has to be checked, because going back is only as good as those methods.

The tests project already collects versions from the assembly that holds CustomVersionTableMetaData, and that class is untouched. Tests should pin down that no arguments and "up" both apply everything, that "up" with a middle version leaves later ones pending, that "down" keeps its target applied, and that "down 0" reverts all. They should also assert -1 with an unchanged version table for "down" alone, "sideways 2", "up abc", "up 0" and an unknown version.

@@ -1,13 +1,15 @@
 /*
  * Console tool that builds a FluentMigrator runner for MySQL and applies every migration in this
- * assembly that is not yet recorded in the version table. Main creates the services, opens a scope
- * and calls UpdateDatabase, and the process exit code reports the outcome.
+ * assembly that is not yet recorded in the version table. Optional arguments stop at a given
+ * version or go back to one. Main reads them, creates the services, opens a scope and calls
+ * UpdateDatabase, and the process exit code reports the outcome.
  */
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.VersionTableInfo;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace IncidentReporter.Migrations
@@ -15,18 +17,25 @@
     class Program
     {
         /// <summary>
-        /// Returns 0 when all pending migrations ran and -1 when any exception escaped, printing
-        /// only the exception message and not its stack trace.
+        /// Returns 0 when the requested migrations ran and -1 when the arguments are not understood
+        /// or any exception escaped, printing only the usage line or the exception message and not
+        /// its stack trace.
         /// </summary>
-        static int Main()
+        static int Main(string[] args)
         {
+            if (!TryReadArguments(args, out var down, out var targetVersion))
+            {
+                Console.Error.WriteLine("Usage: [up [version] | down version]");
+                return -1;
+            }
+
             var serviceProvider = CreateServices();
 
             using (var scope = serviceProvider.CreateScope())
             {
                 try
                 {
-                    UpdateDatabase(scope.ServiceProvider);
+                    UpdateDatabase(scope.ServiceProvider, down, targetVersion);
                     Console.WriteLine("Migration executed successfully.");
                     return 0; // ✅ success exit code
                 }
@@ -62,12 +71,56 @@
                 .BuildServiceProvider(false);
         }
 
-        private static void UpdateDatabase(IServiceProvider serviceProvider)
+        /// <summary>
+        /// Accepts no arguments, "up", "up version" and "down version". The target stays null when
+        /// everything pending is wanted.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out bool down, out long? targetVersion)
+        {
+            down = args.Length > 0 && args[0] == "down";
+            targetVersion = null;
+            if (args.Length == 0 || (args.Length == 1 && args[0] == "up"))
+            {
+                return true;
+            }
+            if (args.Length != 2 || (args[0] != "up" && !down)
+                || !long.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+            {
+                return false;
+            }
+            targetVersion = version;
+            return true;
+        }
+
+        private static void UpdateDatabase(IServiceProvider serviceProvider, bool down, long? targetVersion)
         {
             var runner = serviceProvider.GetRequiredService<IMigrationRunner>();
-            // Pending migrations run in ascending version order, and versions already recorded are
-            // skipped.
-            runner.MigrateUp();
+            if (targetVersion == null)
+            {
+                // Pending migrations run in ascending version order, and versions already recorded
+                // are skipped.
+                runner.MigrateUp();
+                return;
+            }
+
+            long target = targetVersion.Value;
+            // A mistyped version could revert far too much, so it must belong to a migration. Only
+            // "down 0" is exempt, because it asks for every migration to be reverted.
+            if (!(down && target == 0)
+                && !serviceProvider.GetRequiredService<IMigrationInformationLoader>().LoadMigrations().ContainsKey(target))
+            {
+                throw new ArgumentException($"No migration has version {target}.");
+            }
+
+            if (down)
+            {
+                // Only versions above the target are reverted; the target itself stays applied.
+                runner.MigrateDown(target);
+            }
+            else
+            {
+                runner.MigrateUp(target);
+            }
         }
     }
     /// <summary>
